Confirming the pass/fail prompt editor without touching the timeout can still produce a change for the timeout seconds. The edited number is checked against the stored one for exact equality, so a value that comes back with only a rounding difference in its last digits counts as an edit, and a stored NaN always does. Please make an untouched timeout produce no change, so the project is not altered by a no-op confirmation. Real edits must still be stored exactly as entered. Differences of a microsecond or less may be ignored, and other settings should behave as before.

GenerateChanges is meant to report only what the user altered, and its summary says the list is empty when nothing differs. For the timeout seconds that promise rests on a bare `!=` between `settings.TimeoutSeconds.Value` and the `timeout` argument. Both are doubles, so the test asks whether the two numbers are identical to the last bit, which is a stricter question than whether the user changed the timeout.

The value makes a round trip: it is read from the settings, shown in the editor and handed back as `timeout`. The editor's side still has to be checked, but a numeric field or a text box probably converts it to a decimal or a string and back again. Such a conversion can drop the last digits of a double. Whole numbers like 30 survive it, which is why the weakness is easy to miss, but a fractional value that came out of arithmetic or a unit conversion may not.

Take a stored value of 0.30000000000000004, which is what 0.1 + 0.2 gives in double arithmetic, and an editor that returns 0.3. Under the present lines the two are unequal, so a ScalarChange carrying 0.3 goes into the list although nobody touched the field. With a tolerance the gap is about 0.00000000000000006, far under a microsecond, so nothing is added. A stored 30 with an edited 45 behaves the same before and after: the gap is 15, and one ScalarChange carrying 45 is added.

NaN is the second way the exact test goes wrong. NaN is unequal to itself, so if the stored seconds were ever NaN and the editor passed NaN back, every confirmation would produce a change. It is an unlikely value for a timeout, but whatever comparison I write has to do something with it, and doing the right thing costs one line.

A plain `Math.Abs(stored - edited) > tolerance` would fix the rounding case and break another one. With a stored NaN and an edited 30 the subtraction gives NaN, the comparison is false, and a genuine correction from NaN to 30 would be lost, whereas today it is stored. So I test first with `Equals`, which treats NaN as equal to NaN and an infinity as equal to itself, and then ask whether the gap is within the tolerance and negate the answer. Any comparison with NaN is false, so after the negation it counts as changed, which is what I want for NaN against a number. Infinity against a finite number also comes out as changed.

The size of the tolerance matters more than its existence. A millisecond would be defensible for a prompt, but it could swallow a very fine deliberate edit, and I have no need to go that far. One microsecond is far above double rounding noise for any sensible number of seconds and far below anything a person would set for a dialog. A gap of exactly the tolerance counts as unchanged. For enormous values, where neighbouring doubles are further apart than a microsecond, the check falls back to reporting a change as it does now, which is harmless.

I considered rounding both sides to a fixed number of decimals and comparing the results. That has an awkward edge: two nearly identical values that sit on either side of a rounding boundary would still look different. Rounding the stored or returned number itself is worse, because it would alter data the user never asked to alter. An absolute difference has neither problem, and the change that is added still carries `timeout` untouched.

Small differences cannot creep in over repeated confirmations either. An ignored difference is not written, so the next comparison is still made against the same stored value rather than one that has drifted. I also leave the seconds independent of `timeoutEnabled`: the present lines store an edited number even when the timeout is switched off, and someone may well rely on preparing the value before enabling it.

The comparison goes into a small private static method with the tolerance as a named constant beside the context field, since the NaN reasoning would clutter the run of short checks in GenerateChanges. It needs `Math`, so the `System` namespace has to be imported. BaseMeasurementView and ProjectTreePartial both construct this class from a context record and pass it to the dialog, and neither the constructor nor the GenerateChanges signature moves, so they need nothing. The comment that describes exact comparison becomes false and has to be rewritten, and so does the header's remark that every setting other than the labels is compared directly.

A test should hold all other settings equal and look only at the timeout: 30 against 30 gives no change, 30 against 45 gives one carrying 45, and 0.30000000000000004 against 0.3 gives none. It should also pin NaN against NaN as no change and NaN against 30 as one change carrying 30. A stored 30 with an edited 30.001 is worth including too, because it proves that a millisecond edit still gets through and would catch someone widening the tolerance carelessly.

@@ -3,8 +3,9 @@
  * properties read the current values from the context's Settings, and GenerateChanges compares the
  * editor's results with them and returns statebase changes only for the values that differ.
  * ShowPassFailLabels is always true, so the pass and fail labels are editable. Their changes are
- * built by PassFailMeasurementPromptDialog.AddButtonLabelChange, while every other setting is
- * compared directly.
+ * built by PassFailMeasurementPromptDialog.AddButtonLabelChange. The timeout seconds are compared
+ * within a small tolerance, so that rounding on the way through the editor is not taken for an
+ * edit, while every other setting is compared directly.
  */
 using DalleVex.FenmeVio.Forms;
 using DalleVex.FenmeVio.Properties;
@@ -14,6 +15,7 @@
 using DalleVex.Core;
 using DalleVex.Om.Common;
 using DalleVex.Om.StatebaseServices;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         private readonly PassFailContext _context;
 
         /// <summary>
+        /// Largest difference, in seconds, at which a stored and an edited timeout still count as
+        /// the same value. One microsecond is well above the rounding noise of a double and well
+        /// below any timeout step that matters for a prompt.
+        /// </summary>
+        private const double TimeoutToleranceSeconds = 0.000001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PassFailMeasurementPromptEditorSettings"/> class.
         /// </summary>
         /// <param name="context">Context where the settings resides.</param>
@@ -40,6 +49,29 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Decides whether the edited timeout is a real edit of the stored one, rather than the
+        /// same value with a rounding difference in its last digits.
+        /// </summary>
+        /// <param name="storedSeconds">Timeout currently held by the settings.</param>
+        /// <param name="editedSeconds">Timeout returned by the editor.</param>
+        /// <returns>
+        /// True when the values differ by more than <see cref="TimeoutToleranceSeconds"/>, or when
+        /// only one of them is NaN or infinite.
+        /// </returns>
+        private static bool HasTimeoutChanged(double storedSeconds, double editedSeconds)
+        {
+            // Equals is used instead of ==, because it also treats NaN as equal to NaN. It covers
+            // two equal infinities as well, whose difference would be NaN.
+            if (storedSeconds.Equals(editedSeconds))
+                return false;
+
+            // A comparison with NaN is always false, so asking for "within tolerance" makes the
+            // step between NaN and a number count as a change.
+            var withinTolerance = Math.Abs(storedSeconds - editedSeconds) <= TimeoutToleranceSeconds;
+            return !withinTolerance;
+        }
+
         #region IMeasurementPromptEditorSettings Members
 
         public string Title
@@ -114,7 +146,8 @@
         /// <summary>
         /// Compares each edited value with the stored one and returns the differences in the order
         /// message, cancel, pass label, fail label, icon, timeout enabled, timeout seconds, alert
-        /// sound; when nothing differs the list is empty.
+        /// sound; when nothing differs the list is empty. Timeout seconds that differ by no more
+        /// than <see cref="TimeoutToleranceSeconds"/> count as equal.
         /// </summary>
         public IEnumerable<StatebaseChange> GenerateChanges(
             string newRtf,
@@ -157,9 +190,10 @@
                 changes.Add(new ScalarChange(settings.Icon, newIcon.ToTelviRix()));
             if (settings.TimeoutEnabled.Value != timeoutEnabled)
                 changes.Add(new ScalarChange(settings.TimeoutEnabled, timeoutEnabled));
-            // Seconds use exact double comparison: stored 30 and edited 30 add nothing, while
-            // edited 45 adds one ScalarChange carrying 45.
-            if (settings.TimeoutSeconds.Value != timeout)
+            // Seconds are compared within a tolerance: stored 0.30000000000000004 and edited 0.3
+            // add nothing, while stored 30 and edited 45 add one ScalarChange carrying 45. The
+            // edited value is stored as given, without rounding.
+            if (HasTimeoutChanged(settings.TimeoutSeconds.Value, timeout))
                 changes.Add(new ScalarChange(settings.TimeoutSeconds, timeout));
             if (settings.PlayAlertSound.Value != playAlertSound)
                 changes.Add(new ScalarChange(settings.PlayAlertSound, playAlertSound));
